When a new action is applied to a camera, the existing On and Off event links are removed before the new ones are added. If the SDK throws partway, the camera keeps whatever half-finished state it reached. It may have no links at all, or a start action without its matching stop, and the operator's previous setup is gone.

Applying an action should either succeed completely or put the camera's previous links back as far as possible. The caller should still receive the original exception, and anything that cannot be restored should be logged. Successful applies must behave as they do today.

ApplyActionAsync finishes by calling RemoveExistingActions and then ApplyBindings. The first deletes every managed link on the On and Off events, and the second adds the new bindings one at a time. Neither has any error handling, so an exception from Remove or Add leaves the method immediately, and the entity stays in whatever state the loops had reached. Nothing remembers which links were deleted, so no later code could put them back either.

The null check on actionBindings covers only one kind of failure. When the bindings cannot be built, the method returns before anything is removed, and the camera is safe. A failure while the collection is being changed is the uncovered kind, and it is the more harmful one, because by then the old configuration is already partly or wholly gone.

Take an On event with id 1001 and an Off event with id 1002, and a camera that has a start action on 1001 and a stop action on 1002. Someone applies a single alarm binding, and Add throws. Under the present lines both old links are removed, the exception propagates, and the camera has zero managed links. Under the new lines the exception also propagates, but first the start action is added back on 1001 and the stop action on 1002.

The second example is worse. The camera has an alarm on 1001, and the new bindings are a start action for 1001 and a stop action for 1002, which is probably what "Recording until off" produces. The first Add succeeds and the second throws. Today the alarm is gone and the camera has a start action with no stop, so a recording could begin that no Off event ends. With the new lines the start link is removed again and the alarm returns to 1001.

I considered adding the new links first and deleting the old ones only after every Add has succeeded. That would avoid the moment without links, but the existing comment states that removing first keeps a repeated apply from stacking duplicates, and I want to keep that order. Adding first would also leave both configurations active for a moment. In addition, undoing it would mean telling new links from old ones on the same event, which depends on object identity in the SDK collection that I would have to verify.

So I keep removal first and make the swap remember what it deletes. ReplaceManagedLinks copies each link's event id and action into an EventActionBinding before calling Remove, and stores that copy in removedBindings only once Remove has returned. If Remove throws for a link, that link is treated as still present and is not added a second time. This assumes that a throwing Remove has not already deleted the link, which is the reasonable reading but still an assumption about the SDK.

EventActionBinding already pairs an event id with an action, so it suits the record of old links as well as the new ones. A small FromLink method on that class does the copying. It reads CustomEventId.Value, which is safe here because GetManagedLinks only returns links whose custom event id is in the set of managed ids. IsManagedAction receives the same link's action, and its is-patterns should reject null, so the constructor's null check should not fire.

The rollback has to distinguish two phases, and the allRemoved flag does that. If the failure happens during removal, no new link exists yet, and any managed link still on the entity is an old one that must stay. If the failure happens during addition, every old managed link has been removed, so every managed link found at that point is new and can be deleted. This avoids comparing link instances altogether.

The rollback itself can fail, since it uses the same collection that has just thrown. Each Remove and each Add in it therefore runs through TryRollbackStep, which logs the error and carries on. One link that cannot be restored does not prevent the next one from being restored, and a failing step does not replace the original exception. The bare throw in ReplaceManagedLinks rethrows that original exception with its stack trace. Reading the managed links during rollback is not wrapped, but that read only happens when the same read succeeded earlier in the same call.

If a new link cannot be removed during rollback, the old links are still added next to it. The camera then has more links than before, which I prefer to losing the previous configuration, and the log says which kind of step failed. There is also a small ordering effect. With links A and B, when A is removed and removing B throws, A is added back after B, assuming Add appends. When all the links were removed, they return in their original relative order.

RemoveExistingActions becomes GetManagedLinks, which applies the same three conditions but returns the list and leaves removal to the caller. The swap and the rollback both need that query, and a single definition prevents them from disagreeing about what is managed. The ToList stays, because removing from the collection while enumerating it would break the loop. The comment on IsManagedAction names the old method, so it has to change too, along with the file header and the summary on ApplyActionAsync.

For callers the success path stays the same: managed links are removed in collection order, and then the new bindings are added in list order with the same Add call and the same cast. An empty list of bindings still only clears the managed links. The exception also still reaches the caller, as it does today. What differs after a failure is the state of the entity and the additional error log entries. The tests already call ApplyActionAsync with "Recording until off", "Recording", "Alarm" and "No action", and those calls need no change.

One SDK detail remains to be checked: whether an action taken from a removed link can be passed to Add again. It is an ordinary action object, and Add takes the same type, so it probably works. If the SDK refuses, TryRollbackStep logs it, and the camera is no worse off than it is today. The method also doesn't undo anything after it has returned, so an error that the SDK only raises later, when changes are committed, is outside its reach.

Tests should use a link collection that can be told to throw on a chosen Remove or Add. With an alarm on the On event and a failing second Add, the test should find exactly the original alarm link and no start action, and should receive the same exception instance. A failure on the second Remove should leave both old links present exactly once. A further case should make one restoring Add fail and confirm that the remaining link is still restored and that the original exception is the one thrown. An unmanaged action on the On event should survive all of these.

@@ -4,7 +4,8 @@
  * case, in the system configuration entity. GetActionConfiguration turns existing links into one
  * of four action type strings plus an alarm and a duration; ApplyActionAsync takes the same
  * strings, builds new actions through the event action factory, removes the previously managed
- * links and adds the new ones. It also lists the system's alarms and checks whether a camera's
+ * links and adds the new ones, putting the previous links back if that replacement fails partway.
+ * It also lists the system's alarms and checks whether a camera's
  * effective recording schedule uses motion search.
  */
 using Telvonex.LoggerRegistryConfig;
@@ -127,7 +128,9 @@
     }
 
     /// <summary>
-    /// Throws on a null entity; logs and changes nothing when the On event is missing.
+    /// Throws on a null entity; logs and changes nothing when the On event is missing. When the
+    /// links can't be replaced, the previous ones are restored as far as possible and the original
+    /// exception is rethrown.
     /// </summary>
     public async Task ApplyActionAsync(
         Entity? underlyingEntity,
@@ -159,9 +162,7 @@
         if (actionBindings == null)
             return;
 
-        // Removing first keeps a repeated apply from stacking duplicate links on the same events.
-        RemoveExistingActions(underlyingEntity, customEvent.Id, offEvent?.Id);
-        ApplyBindings(underlyingEntity, actionBindings);
+        ReplaceManagedLinks(underlyingEntity, customEvent.Id, offEvent?.Id, actionBindings);
     }
 
     private static (string ActionType, Alarm? SelectedAlarm, TimeSpan RecordingDuration) GetDefaultActionConfiguration()
@@ -170,8 +171,8 @@
     }
 
     /// <summary>
-    /// Only these kinds count as managed; other actions on the On or Off events survive
-    /// RemoveExistingActions.
+    /// Only these kinds count as managed; other actions on the On or Off events are never touched
+    /// by ReplaceManagedLinks or its rollback.
     /// </summary>
     private static bool IsManagedAction(Genetec.Sdk.Actions.Action? action)
     {
@@ -241,16 +242,78 @@
 
 
     /// <summary>
-    /// Casts each action back to the SDK Action type; the bindings come from CreateActionBindings,
-    /// whose actions are all built by the factory.
-    /// </summary>
-    private void ApplyBindings(Entity underlyingEntity, IReadOnlyList<EventActionBinding> actionBindings)
-    {
-        foreach (EventActionBinding actionBinding in actionBindings)
-            underlyingEntity.EventToActions.Add(
-                EventType.CustomEvent,
-                actionBinding.EventAction as Genetec.Sdk.Actions.Action,
-                actionBinding.EventId);
+    /// Swaps the managed links on the On and Off events for the new bindings. When a removal or an
+    /// addition throws, the previous links are put back and the exception is rethrown.
+    /// </summary>
+    private static void ReplaceManagedLinks(
+        Entity entity,
+        int onEventId,
+        int? offEventId,
+        IReadOnlyList<EventActionBinding> newBindings)
+    {
+        List<EventActionBinding> removedBindings = new List<EventActionBinding>();
+        bool allRemoved = false;
+
+        try
+        {
+            // Removing first keeps a repeated apply from stacking duplicate links on the same events.
+            foreach (EventToAction link in GetManagedLinks(entity, onEventId, offEventId))
+            {
+                // Copied before the removal but recorded after it, so a link whose removal throws
+                // is not added a second time by the rollback.
+                EventActionBinding previousBinding = EventActionBinding.FromLink(link);
+                entity.EventToActions.Remove(link);
+                removedBindings.Add(previousBinding);
+            }
+
+            allRemoved = true;
+
+            foreach (EventActionBinding newBinding in newBindings)
+                AddBinding(entity, newBinding);
+        }
+        catch (Exception exception)
+        {
+            Log.Error($"Replacing event actions failed, restoring the previous ones: {exception.Message}");
+
+            // Once every old link is gone, any managed link still found is a new one. Before that
+            // point nothing new was added, and the links still present must stay.
+            if (allRemoved)
+                foreach (EventToAction newLink in GetManagedLinks(entity, onEventId, offEventId))
+                    TryRollbackStep("remove a new link", () => entity.EventToActions.Remove(newLink));
+
+            foreach (EventActionBinding removedBinding in removedBindings)
+                TryRollbackStep("restore a previous link", () => AddBinding(entity, removedBinding));
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs a failing step instead of throwing, so the remaining steps still run and the exception
+    /// that started the rollback is the one the caller sees.
+    /// </summary>
+    private static void TryRollbackStep(string description, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            Log.Error($"Could not {description} while rolling back event actions: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Casts the action back to the SDK Action type; bindings hold either actions built by the
+    /// factory or actions read from an existing link.
+    /// </summary>
+    private static void AddBinding(Entity entity, EventActionBinding actionBinding)
+    {
+        entity.EventToActions.Add(
+            EventType.CustomEvent,
+            actionBinding.EventAction as Genetec.Sdk.Actions.Action,
+            actionBinding.EventId);
     }
 
     private IReadOnlyCollection<ScheduledRecordingMode>? GetEffectiveScheduledRecordingModes(Camera camera)
@@ -272,21 +335,22 @@
             eventToAction.Action is StopRecordingAction);
     }
 
-    private void RemoveExistingActions(Entity entity, int onEventId, int? offEventId)
-    {
-        EventToActionCollection eventToActions = entity.EventToActions;
-        HashSet<int> eventIdsToRemove = new HashSet<int> { onEventId };
+    /// <summary>
+    /// Lists the custom-event links on the On or Off id that carry a managed action, in collection
+    /// order.
+    /// </summary>
+    private static List<EventToAction> GetManagedLinks(Entity entity, int onEventId, int? offEventId)
+    {
+        HashSet<int> managedEventIds = new HashSet<int> { onEventId };
         if (offEventId != null)
-            eventIdsToRemove.Add(offEventId.Value);
-
-        // Matches are copied with ToList before removal, since removing from the collection while
-        // enumerating it would break the loop. Only custom-event links on the On or Off id with a
-        // managed action are removed.
-        foreach (EventToAction eventToAction in eventToActions.Where(eventToAction =>
-                     eventToAction.EventType == EventType.CustomEvent &&
-                     eventIdsToRemove.Contains(eventToAction.CustomEventId.Value)
-                     && IsManagedAction(eventToAction.Action)).ToList())
-            eventToActions.Remove(eventToAction);
+            managedEventIds.Add(offEventId.Value);
+
+        // Copied with ToList because callers remove the links, and removing from the collection
+        // while enumerating it would break their loop.
+        return entity.EventToActions.Where(eventToAction =>
+            eventToAction.EventType == EventType.CustomEvent &&
+            managedEventIds.Contains(eventToAction.CustomEventId.Value) &&
+            IsManagedAction(eventToAction.Action)).ToList();
     }
 
     private CustomEvent? GetCustomEvent(SystemConfiguration? systemConfiguration, string eventName)
@@ -315,6 +379,15 @@
         EventAction = eventAction ?? throw new ArgumentNullException(nameof(eventAction));
     }
 
+    /// <summary>
+    /// Copies the event id and action of an existing custom-event link, so that the link can be
+    /// added again after its removal.
+    /// </summary>
+    internal static EventActionBinding FromLink(EventToAction link)
+    {
+        return new EventActionBinding(link.CustomEventId.Value, link.Action);
+    }
+
     public int EventId { get; }
 
     public object EventAction { get; }
